Accepting an entry on the championship season home tab does more work than it needs to. A single press can ask the screen for the selected entry up to four times, and choosing either race option checks twice in a row whether the season is finished. Nothing changes between those questions, so the repeats only add work to the input handling, most of all for the paint job entry, which is meant to be pressed repeatedly. Each accept press should ask each question once. What every entry does, the competition mode confirmation and the returned selections must stay the same.

The cost sits in how an accept press is resolved. Once the season is known to be unfinished, the code works out which entry is selected by calling m_screen.GetValue<string>("GetSelectedId") afresh for every constant it compares against. Both start_event and start_competition_mode are computed up front, so two calls happen before any decision is made. The CHAMPIONSHIP_SETTINGS comparison makes a third and the CHANGE_PAINT_JOB comparison a fourth.

The race path has a second repeat. The whole block is already guarded by a check that GSProxy.gameState.GetSeasonProgress().IsSeasonFinished() is false, and directly inside the start_event || start_competition_mode branch the same expression is evaluated again. Between the two checks there are only the two selection reads and the branch condition. There is no yield, so the coroutine does not hand control back and the season has no opportunity to move on. The inner check can only repeat the outer answer.

GetValue takes the name of the value as a string, so it is probably a lookup by name on the screen object and dearer than an ordinary property read. I have not measured it, and I make no claim about how much time a press saves. What the code does show is the number of calls, and that number grows with the position of the entry in the chain. The paint job comes last and pays the most, although it is the entry a player is likely to press several times in a row.

The fix is to read the selection once into a local, selected_id, and to compare that local with all four constants. I put the read inside the season guard, where the first comparison already stands, so a press on a finished season still never asks the screen what is selected. Reading it there also means it is taken afresh for each accepted press. A value kept in a field would have to be refreshed whenever the selection moves, which is a new way to go wrong for no further gain.

A switch on selected_id would look natural, but case labels need compile-time constants, and whether the CSH_Constants members are declared const still has to be checked. The two race entries also share most of their body, with start_event seeding confirm and start_competition_mode deciding on the popup. Keeping the if chain and the two booleans avoids that dependency and leaves the order of the comparisons alone.

For the season state I drop the inner check and leave the outer one as the only gate. Storing its answer in a local and testing that again would save the call but keep a condition that is always true at that point. With the check gone, its body moves out one level. The popup, its texts, the confirm logic, the choice between COMPETITION and RACE, and the clearing of m_trans_off_waits_for_next_screen all carry over as they are.

Take a press with the paint job selected. Under the present lines the screen is asked for GetSelectedId four times, with the first three comparisons failing and the last one matching, and the season is checked once. Under the new lines the screen is asked once, the same four comparisons run against selected_id, and the same branch is entered. A press on the settings entry goes from three reads to one.

Now take a press on RACE_IN_COMPETITION_MODE. Today that means two selection reads and two season checks before the popup is built; afterwards it is one of each. The popup is where the coroutine really does yield, so I looked at whether the inner check protects anything there. It does not, because it runs before the popup is shown and is not repeated afterwards. Declining still leaves confirm false, so no return value is set and m_should_exit is not touched.

Two edge cases are worth a thought. If the screen returns null or an identifier that matches none of the constants, string equality is false each time and nothing happens, exactly as now. The only way to notice a difference would be a GetSelectedId that changes its answer or has side effects when called, which would be odd for a getter; a quick look at the screen class should settle that. The tab root handler creates this handler with its parameterless constructor, and that is unaffected.

A test with a fake screen and game state should pin the counts and the outcomes together. For each of the four entries, one accept press on an unfinished season should read GetSelectedId once and check the season once in this handling, and still give RACE, COMPETITION after an accepted popup, OPTIONS, or a changed car appearance. A declined popup should leave the screen open. On a finished season, accept should do nothing and not read the selection at all.

@@ -122,51 +122,49 @@
                 {
                     if (!GSProxy.gameState.GetSeasonProgress().IsSeasonFinished())
                     {
-                        bool start_event = m_screen.GetValue<string>("GetSelectedId") == CSH_Constants.START_NEXT_EVENT;
-                        bool start_competition_mode = m_screen.GetValue<string>("GetSelectedId") == CSH_Constants.RACE_IN_COMPETITION_MODE;
+                        // The selection is read once per press and shared by every comparison below.
+                        string selected_id = m_screen.GetValue<string>("GetSelectedId");
+                        bool start_event = selected_id == CSH_Constants.START_NEXT_EVENT;
+                        bool start_competition_mode = selected_id == CSH_Constants.RACE_IN_COMPETITION_MODE;
                         // Both race options exit only once confirmed: a plain race is confirmed
                         // directly, and competition mode only if its popup is accepted.
                         if (start_event || start_competition_mode)
                         {
-                            if (!GSProxy.gameState.GetSeasonProgress().IsSeasonFinished())
+                            var confirm = start_event;
+                            if (start_competition_mode)
                             {
-                                var confirm = start_event;
+                                BasicPopupHandler popup = new BasicPopupHandler(HandlerAction.HA_ACCEPT, "Race in Competition Mode?",
+                                    "Competition Mode is designed to create a specific experience for the most skilled players. Many of your settings will be overridden to present you with the ultimate challenge.\n\nAre you sure you want to race in Competition Mode?",
+                                    "Race", "Cancel", true);
+                                yield return MachUIWindowManager.DoScreen(popup);
+                                confirm = popup.retval.Accepted();
+                            }
+                            if (confirm)
+                            {
+                                var trr = new Championship_TabRootReturn(HandlerAction.HA_ACCEPT);
                                 if (start_competition_mode)
                                 {
-                                    BasicPopupHandler popup = new BasicPopupHandler(HandlerAction.HA_ACCEPT, "Race in Competition Mode?",
-                                        "Competition Mode is designed to create a specific experience for the most skilled players. Many of your settings will be overridden to present you with the ultimate challenge.\n\nAre you sure you want to race in Competition Mode?",
-                                        "Race", "Cancel", true);
-                                    yield return MachUIWindowManager.DoScreen(popup);
-                                    confirm = popup.retval.Accepted();
+                                    trr.selection = Championship_TabRootReturn.ReturnValue.COMPETITION;
                                 }
-                                if (confirm)
+                                else
                                 {
-                                    var trr = new Championship_TabRootReturn(HandlerAction.HA_ACCEPT);
-                                    if (start_competition_mode)
-                                    {
-                                        trr.selection = Championship_TabRootReturn.ReturnValue.COMPETITION;
-                                    }
-                                    else
-                                    {
-                                        trr.selection = Championship_TabRootReturn.ReturnValue.RACE;
-                                    }
-                                    SetReturnValue(trr);
-                                    m_should_exit = true;
-                                    // Only the race paths clear m_trans_off_waits_for_next_screen;
-                                    // the options path leaves it as it was.
-                                    m_trans_off_waits_for_next_screen = false;
-
+                                    trr.selection = Championship_TabRootReturn.ReturnValue.RACE;
                                 }
+                                SetReturnValue(trr);
+                                m_should_exit = true;
+                                // Only the race paths clear m_trans_off_waits_for_next_screen;
+                                // the options path leaves it as it was.
+                                m_trans_off_waits_for_next_screen = false;
                             }
                         }
-                        else if (m_screen.GetValue<string>("GetSelectedId") == CSH_Constants.CHAMPIONSHIP_SETTINGS)
+                        else if (selected_id == CSH_Constants.CHAMPIONSHIP_SETTINGS)
                         {
                             var trr = new Championship_TabRootReturn(HandlerAction.HA_ACCEPT);
                             trr.selection = Championship_TabRootReturn.ReturnValue.OPTIONS;
                             SetReturnValue(trr);
                             m_should_exit = true;
                         }
-                        else if (m_screen.GetValue<string>("GetSelectedId") == CSH_Constants.CHANGE_PAINT_JOB)
+                        else if (selected_id == CSH_Constants.CHANGE_PAINT_JOB)
                         {
                             var cs = GSProxy.gameState.GetChampionship().GetCurrentChampionshipState();
                             // Cycling wraps with modulo: with 3 appearances, index 2 becomes 3 and
